A paged rank list asks for more records every time it is pulled past either edge, even when the caller already knows nothing lies beyond that edge. A screen showing the very first or very last rank therefore keeps being told to load, and an empty page changes nothing.

Let callers say, when they hand over records, that the top or bottom is final, including with an empty page, and let them read that back. A final edge must stop asking; the other edge keeps working. Building a fresh list or closing forgets it. Existing calls behave as today.

IsScrollOver decides purely on position. It reads the Y of list_offset_, asks IsUpperOver, then IsLowerOver, and the first one that holds sets list_create_type_ and returns true. Nothing in that decision knows whether there is anything left to fetch. The header describes the contract the same way: the overrun side is recorded and the caller picks CreateInsertRecodeList or CreateAddRecodeList from it.

That is fine in the middle of a ranking and wrong at its ends. With the first rank at the top of the list, pulling down still reports eInsert. The caller then either sends a request that cannot return anything or keeps its own record of where the ranking stops. The list holds the scroll state and answers the question, so it is the natural place for that knowledge.

The empty page makes the gap sharper. Both CreateInsertRecodeList and CreateAddRecodeList return at once when Count is zero or less. That is sensible for the rows, since there is nothing to place, but the information that the page was empty is dropped. If the offset still satisfies IsUpperOver at the next check, the answer is true again, and the same fruitless load can be asked for repeatedly.

I want two independent marks, one per edge, both false by default. They become is_upper_end and is_lower_end, written as auto-properties in the same manner as begin_rank and rank_count. The setter is private: a mark only makes sense together with the page that proves it, so it should arrive through the calls that deliver records. The getter is public because a screen may well want to hide a loading hint at a finished edge.

I consider deriving the top mark from begin_rank and the bottom one from a page shorter than rank_count. Both are plain settable properties that the caller fills in, and these lines do not establish whether ranks start at one or whether ties can make a page uneven. A short page is not proof of the end either. Guessing would also change results for callers that pass the same arguments as today, so an explicit statement from the caller is safer.

I also consider treating every empty page as the end automatically. That is tempting, but a caller could be passing an empty list today for another reason, such as a reply it chose to ignore, and its list would silently stop asking. Only the new overloads touch the marks in that direction; the one-argument calls to insert and append leave them as they are.

Overloads suit this better than an optional parameter on the existing methods. The existing signatures stay exactly as they are, so a caller that hands one of them over as a delegate still compiles. Each overload does its small piece of bookkeeping and delegates to the existing method, which keeps the row handling in one place.

For inserting and appending, the order inside the overload matters. A null list returns before the mark is touched, because a missing page says nothing about the ranking. An empty list does set the mark, and the delegated call then returns on its own count check. The last statement wins: passing false later clears the mark for that edge, which is useful at the bottom of a ranking that can still grow.

Building a list is different. The one-argument CreateRecodeList ignores null and empty input, so whatever was there stays. Its new overload has to apply the same two checks before setting anything, otherwise an ignored call would attach new marks to the old records. When the input is accepted, the one-argument method clears both marks first and the overload then writes the two values it received. The clearing belongs in the one-argument method so that existing callers also start clean.

Close also clears both marks. It despawns the rows, so a statement about the records that were showing has no meaning afterwards. Without this the getters would go on reporting a finished edge for a closed list until the next build.

In IsScrollOver I put each mark in front of its position test and leave IsUpperOver and IsLowerOver as pure geometry. A marked upper edge falls through to the lower test, which is probably false at such an offset, since a list can hardly be pulled past both edges at once. When the result is false, list_create_type_ keeps its previous value, just as it does today when neither edge is over. The closing comment there says neither edge is cut off, which stops being the whole truth, so it has to mention finished edges as well; the header needs the same addition.

Take a list at an offset where IsUpperOver holds, and a load that returns zero records. Today CreateInsertRecodeList with that empty list does nothing, and IsScrollOver gives true with eInsert again. With the new overload, the empty list and true set is_upper_end, no row changes, and IsScrollOver moves on to the lower test and gives false. If the caller uses the one-argument call instead, the result is still true with eInsert.

For the other direction, take a list built with true for the top and false for the bottom. At an offset where IsLowerOver holds, the result is true with eAdd, exactly what the present lines give, because only the top is finished. If the caller then appends three records and passes true, those three go through AddList as usual and is_lower_end becomes true. From then on a pull past the bottom gives false, where the present lines would report eAdd once more.

A test should pin down that each mark silences only its own edge, that an unmarked list answers as before, that an empty page with true sets the mark while null leaves it alone, and that passing false clears it. It should also check that an accepted build and Close reset both marks, and that a build with an empty list keeps the old ones. Callers have to adopt the new overloads before they see any benefit; whether each rank screen can tell from its reply that an edge is final still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a BaseList for paged rank lists: it builds, prepends or appends records, and tells from
  * how far the list offset is pulled past either end whether more should be loaded. IsScrollOver
  * records the overrun side in list_create_type, which the caller reads to choose between
- * CreateInsertRecodeList and CreateAddRecodeList.
+ * CreateInsertRecodeList and CreateAddRecodeList. An edge the caller has declared final
+ * (is_upper_end, is_lower_end) has nothing more to load and is never reported.
  */
 using UnityEngine;
 
@@ -57,6 +58,13 @@
 		/// <summary>表示区切り順位の数</summary>
 		public int rank_count { get; set; }
 
+		// Both marks stay false until a caller passes them along with its records, so an unmarked
+		// list asks for more at either edge.
+		/// <summary>リストの先頭より上に続きが無いか</summary>
+		public bool is_upper_end { get; private set; }
+		/// <summary>リストの末尾より下に続きが無いか</summary>
+		public bool is_lower_end { get; private set; }
+
 		// 初期化
 		public virtual void Initialize()
 		{
@@ -67,6 +75,10 @@
 		{
 			if( in_data_list == null )  return;
 			if( in_data_list.Count <= 0 )  return;
+
+			// A fresh list knows nothing about its edges yet.
+			is_upper_end = false;
+			is_lower_end = false;
 
 			base_list_.CreateList( in_data_list );
 			// スクロールバーの取得元はUIPanel、スクロール自体は
@@ -74,6 +86,23 @@
 			base_list_.transform.localPosition = Vector2.zero;
 			base_list_.ui_panel.clipOffset = new Vector2( 0, -50 );
 		}
+		// レコードを作成
+		// 上下それぞれに続きが無いかどうかも同時に指定する
+		public void CreateRecodeList(
+			System.Collections.Generic.List<Item> in_data_list,
+			bool in_is_upper_end,
+			bool in_is_lower_end )
+		{
+			// An ignored list must not put its marks on the records already shown.
+			if( in_data_list == null )  return;
+			if( in_data_list.Count <= 0 )  return;
+
+			// Clears both marks, so they are set afterwards.
+			CreateRecodeList( in_data_list );
+			is_upper_end = in_is_upper_end;
+			is_lower_end = in_is_lower_end;
+		}
+
 		// レコードを作成
 		public void CreateInsertRecodeList( System.Collections.Generic.List<Item> in_data_list )
 		{
@@ -91,6 +120,20 @@
 		}
 
 		// レコードを作成
+		// 上に続きが無いかどうかも同時に指定する
+		public void CreateInsertRecodeList(
+			System.Collections.Generic.List<Item> in_data_list,
+			bool in_is_upper_end )
+		{
+			// A null list is a page that never arrived, so it says nothing about the edge.
+			if( in_data_list == null )  return;
+
+			// Set for an empty page too: it may be the one that shows the edge is final.
+			is_upper_end = in_is_upper_end;
+			CreateInsertRecodeList( in_data_list );
+		}
+
+		// レコードを作成
 		public void CreateAddRecodeList( System.Collections.Generic.List<Item> in_data_list )
 		{
 			if( in_data_list == null )  return;
@@ -98,8 +141,25 @@
 			base_list_.AddList( in_data_list );
 		}
 
+		// レコードを作成
+		// 下に続きが無いかどうかも同時に指定する
+		public void CreateAddRecodeList(
+			System.Collections.Generic.List<Item> in_data_list,
+			bool in_is_lower_end )
+		{
+			// Null and empty pages are treated as in CreateInsertRecodeList.
+			if( in_data_list == null )  return;
+
+			is_lower_end = in_is_lower_end;
+			CreateAddRecodeList( in_data_list );
+		}
+
 		public void Close()
 		{
+			// The marks described the records that are now going away.
+			is_upper_end = false;
+			is_lower_end = false;
+
 			base_list_.AllDespown();
 			// スクロールバーの取得元はUIPanel、スクロール自体は
 			// Transformの座標を弄っているのでちょっとここで弄る
@@ -117,19 +177,19 @@
 
 			float offset_pos_y = list_offset_.localPosition.y;
 
-			// スクロールの上部が切れたと判定
-			if (IsUpperOver(offset_pos_y)) {
+			// スクロールの上部が切れたと判定(上に続きが無い場合は対象外)
+			if (!is_upper_end && IsUpperOver(offset_pos_y)) {
 				list_create_type_ = ListCreateType.eInsert;
 				return true;
 			}
 
-			// スクロールの下部が切れたと判定
-			if (IsLowerOver(offset_pos_y)) {
+			// スクロールの下部が切れたと判定(下に続きが無い場合は対象外)
+			if (!is_lower_end && IsLowerOver(offset_pos_y)) {
 				list_create_type_ = ListCreateType.eAdd;
 				return true;
 			}
 
-			// どちらも切れていない
+			// どちらも切れていない、または切れた側に続きが無い
 			return false;
 		}
 
